Point groups can only grow until they are cleared. A caller that draws a moving trail, adding one point at a time under the same name, must either let the group grow without end or clear and resend it. We want an optional limit on how many points a named group holds. Once it is full, new points push out the oldest ones and their storage is reused. The limit should also cover unnamed points, trim a group that is already too big, survive clearing, be removable, and reject values below one. Groups without a limit must behave as today.

Both add paths only ever append. The bulk path takes a fresh id for each incoming point, stores the point and adds an element to the group's list. The per-point path does the same for one point. Neither looks at how many points the group already has, so the only way to give storage back is to clear a whole name, which frees every slot at once.

That hurts a group that is fed slowly. The world builder adds single items by wrapping each in a one-item list and passing it on with a name, which is the natural shape for a trail or a live marker history. Today such a caller either accepts a group that grows forever, or clears the name and sends the remaining points again each time.

The limit belongs here and not in the callers, because only this class knows which slot each element owns. A caller can count points, but it has no way to release the oldest one while keeping the rest. The element list is kept in insertion order, so the oldest points are simply the front of the list, and dropping them means handing back the id in P1 and removing that range.

I keep the limits in their own dictionary, keyed by Name, instead of attaching them to the group's list. That lets a caller set a limit before the first point arrives. It also means the limit outlives Clear, which I think is right: clearing a trail to start again should not quietly turn it back into an unbounded group. Since this is a choice a caller would notice, the comment on Clear has to say it. Passing null for the limit is the way to remove it.

Order matters in the per-point path. If I took a new id first and trimmed afterwards, a full group would need one slot more than its limit before the old one came back. So room is made before the generator is asked for an id. That requires the group's list to be looked up, and created if absent, ahead of the id, which the bulk path already does. With no limit set, the helper returns at once, and the point still gets the next id and goes to the end of its list.

Take a limit of 3 and a group holding A, B and C in slots 0, 1 and 2, with nothing else stored. Adding D today takes id 3, the lists grow to four entries, and the group reads A, B, C, D. With the limit, the excess is 3 + 1 - 3 = 1, so slot 0 is released and A leaves the list. The generator then probably returns 0, D overwrites that slot, and the group reads B, C, D. The slots are no longer in ascending order, but the element list is what defines the order, so that does no harm.

The bulk path has a case the single path lacks: one call may bring more points than the limit allows. Storing them all and trimming later would write points that are thrown away immediately. Instead I start the loop at the first point that can survive. With a limit of 3, two points already present and five incoming, the start is 2, three points are coming in, and the excess is 2 + 3 - 3 = 2, so both old points go and incoming points 2, 3 and 4 are stored. Today the same call leaves seven points. Because the loop index still runs over the caller's array, sizes[c] keeps matching points[c] without any shifting.

The helper depends on the incoming count never exceeding the limit, since otherwise the excess could be larger than the list and the removal would fail. The single path always brings one, and the bulk path brings at most the limit after the skip. This is one reason to reject limits below one. The other is that a limit of zero would mean a group which swallows everything, which looks more like a mistake than a request. An ArgumentOutOfRangeException is the plain answer there.

Setting a limit on a group that is already too large should act immediately, not at the next add, otherwise bounds and counts would keep including points the caller has just said it does not want. The same helper does this with an incoming count of zero. A null name maps to PickId.UnNamedName, exactly as both add paths do, so unnamed points can be limited as well.

There is one consequence for callers who update points by position. After points are dropped, the survivors move down, so index 0 is the oldest remaining point. The colour and position updates that the two builders call probably index by insertion order, which makes this consistent, but an array prepared for the earlier contents would then land on different points. I put that in the comment on the new method. Trimming happens under _Baton, and whether the update calls hold the same lock still has to be checked before anyone mixes them across threads.

Removing from the front of a list shifts the rest, so every add to a full group costs time proportional to the limit. A ring buffer would avoid that, but every reader of the group would then have to understand a start offset. For trails of ordinary length the simple list is the better trade, and groups without a limit pay only one or two dictionary lookups per call.

Tests should pin both examples above, including that sizes stay beside their points when the front of a bulk array is skipped. They should also cover a limit set before the group exists, an immediate trim, a limit that still applies after Clear, removal with null, the unnamed group, and rejection of zero. A last check is that an unlimited group beside a limited one keeps all its points while slots are being reused. The world and screen builders hold this class privately, so exposing the limit through them is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Keeps single points grouped by Name, each stored as one slot id into shared point and size
- * lists, with ids handed out by an IdGenerator. Clearing a group returns its ids, so later adds
- * can overwrite those slots instead of growing the lists. Adds, clears, bounds and the flattened
+ * lists, with ids handed out by an IdGenerator. Clearing a group returns its ids, and so does
+ * dropping its oldest points under a limit from SetMaxPoints, so later adds can overwrite those
+ * slots instead of growing the lists. Adds, clears, limits, bounds and the flattened
  * snapshot lock _Baton. The lock is re-entrant, so the list-based Add can hold it while the
  * per-point Add and AddPoint take it again. Readers get per-name arrays in insertion order, which
  * is the order the update methods index by.
@@ -26,6 +27,11 @@
         /// Each PointElement carries its single slot id in P1.
         /// </summary>
         Dictionary<Name, List<PointElement>> _Elements = new Dictionary<Name, List<PointElement>>();
+        /// <summary>
+        /// Largest number of points a group may hold. A name without an entry has no limit, and an
+        /// entry can exist before its group does.
+        /// </summary>
+        Dictionary<Name, int> _MaxPoints = new Dictionary<Name, int>();
         IdGenerator _Generator = new IdGenerator(0);
         public PointDrawingBuilder()
         {
@@ -60,7 +66,14 @@
                     _Elements.Add(name, new List<PointElement>());
                 }
                 var containedPoints = _Elements[name];
-                for (var c = 0; c < points.Length; c++)
+                var start = 0;
+                if (_MaxPoints.TryGetValue(name, out var max))
+                {
+                    // Only the last max points can survive, so earlier ones are never stored.
+                    start = Math.Max(0, points.Length - max);
+                }
+                MakeRoom(name, containedPoints, points.Length - start);
+                for (var c = start; c < points.Length; c++)
                 {
                     var size = sizes?[c];
                     var pointIndex = _Generator.Next();
@@ -71,7 +84,7 @@
         }
         /// <summary>
         /// Returns false for an absent name. Slots are freed for reuse but not emptied, and the lock
-        /// is taken.
+        /// is taken. A limit from SetMaxPoints stays in force for later adds under the name.
         /// </summary>
         public bool Clear(Name name)
         {
@@ -105,6 +118,33 @@
             foreach(var item in _Elements.Keys.ToList())
             {
                 Clear(item);
+            }
+        }
+        /// <summary>
+        /// Limits a group to its newest maxPoints points, and null removes the limit. A group that
+        /// is already larger is trimmed at once. Dropping old points moves the remaining ones to
+        /// lower indices, so index 0 is always the oldest point still held.
+        /// </summary>
+        public void SetMaxPoints(Name nameNull, int? maxPoints)
+        {
+            if (maxPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPoints), "The limit must be at least 1.");
+            }
+            lock(_Baton)
+            {
+                // A null name means PickId.UnNamedName, as it does when adding.
+                var name = nameNull != null ? nameNull : PickId.UnNamedName;
+                if (maxPoints == null)
+                {
+                    _MaxPoints.Remove(name);
+                    return;
+                }
+                _MaxPoints[name] = maxPoints.Value;
+                if (_Elements.TryGetValue(name, out var elements))
+                {
+                    MakeRoom(name, elements, 0);
+                }
             }
         }
         public PointBounds<TPoint, TVector> MinMax()
@@ -230,14 +270,38 @@
             {
                 // A null name goes into PickId.UnNamedName, the same group Add2 uses.
                 var name = nameNull != null ? nameNull : PickId.UnNamedName;
+                if (!_Elements.ContainsKey(name))
+                {
+                    _Elements.Add(name, new List<PointElement>());
+                }
+                var elements = _Elements[name];
+                // Room is made before taking an id, so a full group can reuse the slot it frees.
+                MakeRoom(name, elements, 1);
                 var pointIndex = _Generator.Next();
                 AddPoint(pointIndex, point, pointSize);
-                if (!_Elements.ContainsKey(name))
-                {
-                    _Elements.Add(name, new List<PointElement>());
-                }
-                _Elements[name].Add(new PointElement(pointIndex));
-            }
+                elements.Add(new PointElement(pointIndex));
+            }
+        }
+        /// <summary>
+        /// Drops the oldest elements until incoming more fit under the group's limit, and frees
+        /// their slots. The caller holds _Baton and keeps incoming within the limit.
+        /// </summary>
+        void MakeRoom(Name name, List<PointElement> elements, int incoming)
+        {
+            if (!_MaxPoints.TryGetValue(name, out var max))
+            {
+                return;
+            }
+            var excess = elements.Count + incoming - max;
+            if (excess <= 0)
+            {
+                return;
+            }
+            for (var c = 0; c < excess; c++)
+            {
+                _Generator.UnUse(elements[c].P1);
+            }
+            elements.RemoveRange(0, excess);
         }
         void AddPoint(int index, TPoint p, double? size)
         {
